The list of current tasks cannot be put in order. Rows stay in whatever sequence they are supplied, so finding the highest priorities or the oldest tasks means reading every row. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Ids, priorities and creation dates must sort by value, not as text. The chosen order should hold when another tree node is picked or the data is reloaded, and sorting must not lose the rows selected for a status or priority change. Until a header is clicked, the order stays as it is today.

Today showTasks clears listView1, walks the tasks it receives and adds one row for each, so the order on screen is simply the order of that sequence. Nothing listens for clicks on the column headers, although the view is View.Details and the headers look like something one can click. The form exists to pick tasks and give them a new status or priority, and that picking is much easier when related rows stand together.

The quickest idea is the list view's own Sorting property, but that compares the text of the first column only. The cells are strings made with ToString, so any text comparison is wrong for half the columns: priority 100 lands before 40, and 40 before 5, while dates sort by however the current culture prints them. I want to compare the values on the Task, which each row already carries in Tag.

A custom ListViewItemSorter could read Tag as well. It needs a separate comparer class that knows the column, the direction and the project names, and it takes part in every Items.Add once it is set. Ordering the sequence with LINQ before the rows are built is smaller and fits the way this form already works with Where and Select. Since showTasks is the one place that fills the list, sorting there means any caller gets the chosen order without knowing about it.

So I keep two fields, _sortColumn starting at -1 and _sortDescending starting at false. While the column is -1, sortTasks hands back the very sequence it was given, so a freshly opened form shows the rows as it does now. Otherwise it orders by sortKey, which picks the value by column index. The key is typed as object so that one ordering call serves all six columns; the default comparer then uses each value's own comparison and puts nulls first. That relies on Id, Priority and DateCreated being comparable types. They are probably plain numbers and a date, but their declarations are worth a check.

The Project column needs the name rather than the id, because the name is what the user reads. That lookup sits inside the loop in showTasks at present, so I move it to projectName and let both the cell and the sort key use it. A task whose project is unknown still gets an empty cell, and in ascending order those tasks come ahead of the named projects, which makes them easy to spot. OrderBy computes each key once per element, so the linear lookup runs one extra time per task, not once per comparison.

The click handler has to sort what is on screen, not all tasks, because a tree node may have narrowed the list. I read the tasks back from the rows' Tag values instead of remembering the last filter result in another field. That read must be finished with ToList before showTasks runs, since showTasks clears the items first; a lazy query would find an empty list. LINQ ordering is stable, so clicking Status and then Priority leaves rows of equal priority in status order, at least until the list is filled from fresh data.

Selection is the part that is easy to miss. The rows are rebuilt, so new ListViewItem objects appear and none of them is selected. Someone who marks three tasks, sorts to check something and then presses Set Status would find that nothing happens, because onSetStatus works from selectedTasks. I therefore take the selected tasks before the rebuild and mark their rows again afterwards. The scroll position is not restored, which I accept.

As an example, take tasks A, B and C with priorities 5, 40 and 100, supplied as B, C, A. Under the present lines the list shows B, C, A and a click on the Priority header does nothing. Under the new lines the first click sets the column to 3 and leaves the direction ascending, giving A, B, C; the second click gives C, B, A, and a third goes back to A, B, C.

Suppose the order is descending and A is then given priority 50. The next fill of the list goes through showTasks with the fields unchanged, so the rows read C, A, B. Clicking Name at that point starts ascending, because the direction only flips when the clicked column equals the current one.

Form1 creates the form with just the controller, and the constructor's signature stays as it is. A test should pin down the untouched order before any click, 5 before 40 before 100 on Priority, the reversal on a second click, a filtered list that stays filtered after sorting, an order that survives a refill, and a selection that names the same tasks before and after. The comment at the top should also mention the header click, as it describes how the form behaves.

@@ -1,6 +1,7 @@
 /*
  * Shows current tasks with a TaskTree beside a list view. Clicking a tree node filters the list
- * from the cached _tasks and _projects. The status and priority buttons act on the selected rows
+ * from the cached _tasks and _projects. Clicking a column header sorts the rows, and that order is
+ * kept when the list is filtered or reloaded. The status and priority buttons act on the selected rows
  * through the Controller, then reload everything from it. The tree and the list always show the
  * data from the latest loadTasks call.
  */
@@ -26,6 +27,11 @@
         /// project or office.
         /// </summary>
         private IList<Project> _projects;
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 to keep the order of the loaded tasks.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending = false;
 
         public ManageCurrentForm(Controller controller)
         {
@@ -51,13 +57,10 @@
         private void showTasks(IEnumerable<Task> tasks)
         {
             listView1.Items.Clear();
-            foreach (var t in tasks)
+            foreach (var t in sortTasks(tasks))
             {
-                // Linear lookup per task; a task whose project is not in _projects gets an empty
-                // Project cell.
-                var prj = _projects.FirstOrDefault(p => p.Id == t.ProjectId);
                 var item = new ListViewItem(new string[] { t.Id.ToString(), t.Name, t.Status, t.Priority.ToString(),
-                    prj == null ? "" : prj.Name, t.DateCreated.ToString() });
+                    projectName(t), t.DateCreated.ToString() });
                 // The Task is kept in Tag so selectedTasks can read the objects back without
                 // another lookup.
                 item.Tag = t;
@@ -91,6 +94,47 @@
             return listView1.SelectedItems.Cast<ListViewItem>().Select(i => (Task)i.Tag).ToList();
         }
 
+        private void onColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            // showTasks rebuilds the rows, so the shown and selected tasks are read before it
+            // runs and the selection is put back afterwards.
+            var selected = selectedTasks();
+            showTasks(listView1.Items.Cast<ListViewItem>().Select(i => (Task)i.Tag).ToList());
+            foreach (ListViewItem item in listView1.Items)
+                item.Selected = selected.Contains((Task)item.Tag);
+        }
+
+        private IEnumerable<Task> sortTasks(IEnumerable<Task> tasks)
+        {
+            if (_sortColumn < 0) return tasks;
+            return _sortDescending ? tasks.OrderByDescending(t => sortKey(t)) : tasks.OrderBy(t => sortKey(t));
+        }
+
+        private object sortKey(Task t)
+        {
+            // Same order as the columns of listView1. The values themselves are compared, not the
+            // cell texts, so that priority 40 comes before 100.
+            switch (_sortColumn)
+            {
+                case 0: return t.Id;
+                case 1: return t.Name;
+                case 2: return t.Status;
+                case 3: return t.Priority;
+                case 4: return projectName(t);
+                default: return t.DateCreated;
+            }
+        }
+
+        private string projectName(Task t)
+        {
+            // Linear lookup per task; a task whose project is not in _projects gets an empty name.
+            var prj = _projects.FirstOrDefault(p => p.Id == t.ProjectId);
+            return prj == null ? "" : prj.Name;
+        }
+
         private void onSetStatus(object sender, EventArgs e)
         {
             var tasks = selectedTasks();
@@ -158,6 +202,7 @@
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(580, 360);
             this.listView1.View = View.Details;
+            this.listView1.ColumnClick += new ColumnClickEventHandler(this.onColumnClick);
             // 
             // cbStatus
             //
